In the combo review list, a product row can only be edited by hitting its edit button. The product image is the most prominent thing to reach for, yet this row gives it no tap behaviour, so a tap there does not open the product for editing. Tapping the image should do exactly what the edit button does for the same row, and it should show the usual pressed feedback where the Android version allows it. The edit button keeps working as today. Screen reader users should not get a second, unlabelled edit control, so the image itself should be skipped by them.

The row has one way into editing. The constructor subscribes EditButton_Clicked to the edit button, and that handler runs EditProductCommand on ItemsContext with the row's Item. ProductImageView is looked up in the same constructor, but no click handler is attached to it there. The image is therefore passive as far as this holder is concerned, even though it is a natural thing to tap when somebody wants to change a product.

I want the image to be a second entrance to the same action, not a new action. The image handler simply forwards to EditButton_Clicked, so the command, its argument and the null check on ItemsContext stay in one place. Subscribing EditButton_Clicked directly to the image would also work, but the name would then mislead anyone reading the subscription. A small named handler costs little and keeps the wiring honest.

The obvious alternative is to make the whole row tappable. I prefer not to: the list may attach its own meaning to a tap on the row, which would have to be checked first, and it would make taps on plain text such as the price open an editor. The image is a narrower and clearer target. It does become clickable, so it now consumes touches that would otherwise reach the row. If the list does react to row taps, that is the one interaction to check by hand.

For the subscription I use the ordinary Click event. The edit button uses ClickWeakSubscribe, but I only know that call on IconButton, and Click is certain to exist on any Android view. The handler belongs to the holder that owns the image, so I don't expect the strong reference to keep anything alive beyond the row itself. Like the existing subscription it is made once, in the constructor, so a holder reused for another product does not gather extra handlers. Item is read when the tap happens, so a reused holder passes the product it shows at that moment.

Take a row whose Item is a burger, with ItemsContext set. Today a tap on the edit button executes EditProductCommand with the burger, while a tap on the image runs nothing in this holder. Afterwards both taps execute the command with the burger. If ItemsContext is still null, the image tap does nothing, just as the button does now, because it goes through the same null-conditional call.

A tappable image without a visible reaction feels broken, so I give it the theme's selectableItemBackground as a foreground; as a background it would sit behind the picture and probably not be seen. View.Foreground only exists from API 23, so the code checks for BuildVersionCodes.M. On API 22 the tap still edits but shows no feedback; on API 23 and later the foreground is applied. If the theme does not supply that attribute, the drawable is null and the image just has no feedback. A foreground already set in the layout would be replaced, which is worth a glance at the layout.

Accessibility needs a decision as well. Once clickable, the image would probably become a stop of its own for a screen reader, likely without a useful label, and it would only repeat what the edit button offers. I mark it as not important for accessibility. The cost is that any description the layout gives the image is no longer read out, which I accept because the edit button remains available. There is also a comment to correct: it says a missing id fails at bind time and not in the constructor. With the image now touched in the constructor, a missing image id fails there, as a missing edit button already does.

A test on a device or emulator should pin down that clicking the image executes the command exactly once with the row's current item, that this still holds after the holder is rebound to a different product, and that a null ItemsContext makes the click harmless. It should also confirm that the edit button still executes the command once per tap, and that the image works on a version below API 23 without touching Foreground.

@@ -1,12 +1,13 @@
 /*
  * Shows one product row of the combo review list: image, custom mark, title, size, customization
  * and price, all bound to a ComboReviewProductItemViewModel. The constructor finds the child views
- * once and subscribes to the edit button. Bind wires each view to its property. Taps on the edit
- * button go to the list's shared ComboReviewViewModel, with this row's item as the command
- * argument.
+ * once and subscribes to the edit button and to the product image. Bind wires each view to its
+ * property. Taps on the edit button or on the image go to the list's shared ComboReviewViewModel,
+ * with this row's item as the command argument.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using WelneRo.BrilaRex.Droid.Utils;
@@ -25,7 +26,8 @@
         public ComboReviewProductItemViewHolder(View view) : base(view)
         {
             // The null-forgiving operator assumes the inflated layout contains each id. A missing
-            // id gives a null reference at bind time, not here.
+            // id gives a null reference at bind time for the text views, and already in this
+            // constructor for the product image and the edit button.
             TitleTextView = view.FindViewById<TextView>(Resource.Id.combo_review_product_item_title_text_view)!;
             PriceTextView = view.FindViewById<TextView>(Resource.Id.combo_review_product_item_price_text_view)!;
             ProductImageView = view.FindViewById<MvxCachedImageView>(Resource.Id.combo_review_product_item_product_image_view)!;
@@ -36,6 +38,8 @@
             // The subscription is made once per holder in the constructor, so rebinding a recycled
             // holder to new items does not add more handlers.
             EditButton.ClickWeakSubscribe(EditButton_Clicked);
+            // The product image is a second way to start editing, also set up once per holder.
+            EnableEditOnProductImageTap();
         }
         
         private MvxCachedImageView ProductImageView { get; set; }
@@ -106,5 +110,34 @@
             // knows which product to edit.
             ItemsContext?.EditProductCommand.Execute(Item);
         }
+
+        private void ProductImageView_Clicked(object sender, EventArgs e)
+        {
+            // The image is only another entrance to the edit button's action.
+            EditButton_Clicked(sender, e);
+        }
+
+        private void EnableEditOnProductImageTap()
+        {
+            ProductImageView.Click += ProductImageView_Clicked;
+
+            // The edit button already offers this action to screen readers. Without this, the
+            // clickable image would be announced as a second control for the same thing.
+            ProductImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // View.Foreground exists only from API 23 on. On older versions the tap works, but
+            // without pressed feedback.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            // The feedback is drawn as a foreground because a background would be hidden behind
+            // the picture.
+            var attributes = ProductImageView.Context!.ObtainStyledAttributes(
+                new[] { global::Android.Resource.Attribute.SelectableItemBackground });
+            ProductImageView.Foreground = attributes.GetDrawable(0);
+            attributes.Recycle();
+        }
     }
 }
